When a party on an NFS-e has an address abroad, the composed address stops after the street and district: the city, region, postal code and country in `endExt` are dropped, so a foreign client's or supplier's address reads as incomplete. The address text of any party should carry those details, with postal code and country labelled in Portuguese. For provider and taker, reports also need the raw values as parsed fields: `provPais`, `provCidade`, `provEstProvReg`, `provEndPost`, and the same four with the `toma` prefix, empty when absent. Addresses in Brazil must read exactly as they do now.

`Address` composes one display string from the pieces it knows: a street line, complement and district, then municipality and UF joined by a slash, then the CEP with its label. All of these belong to the national layout. An address abroad has no UF and no CEP, and its locality sits in an `endExt` group under other names: `xCidade`, `xEstProvReg`, `cEndPost` and `cPais`. Nothing in the composition asks for those names, and since empty pieces are filtered out on return, the loss is silent.

Take a taker in Portugal with `xLgr` "Rua Augusta", `nro` "12", `xBairro` "Baixa", and an `endExt` holding `xCidade` "Lisboa", `xEstProvReg` "Lisboa", `cEndPost` "1100-048" and `cPais` "PT". Today the result is "Rua Augusta, 12 - Baixa". That looks like a finished address, which is worse than a blank, because a reader has no hint that the country was in the document all along. With the foreign pieces appended it becomes "Rua Augusta, 12 - Baixa - Lisboa / Lisboa - Código postal 1100-048 - País PT".

The smallest fix would be to add the foreign names as alternatives in the existing lookups, so that `xCidade` stands in for `xLoc` and `cEndPost` for `CEP`. I don't want that, because the postal code would then be printed after the word "CEP", which is a Brazilian code and simply wrong for Lisbon. The country would still need its own handling. A separate helper, `ForeignParts`, keeps the two layouts apart and lets each label say what it means.

The helper returns a list of pieces rather than a joined string. `Address` already collects pieces in `parts` and joins them with " - " at the end, so adding a few more to that list keeps one separator rule in one place. City and region follow the pattern of municipality and UF: joined with " / " when both exist, and either one alone when the other is missing. Inside the helper the same empty-means-absent rule applies, so a group with only `cPais` "US" contributes just "País US", with no stray label for a missing postal code.

For an address in Brazil there is no `endExt`, so the lookup gives null, every read on it gives an empty string, and the helper returns an empty list. Using the example from the method's own comment, "Rua A, 10 - Centro - X / SP - CEP 01000000" comes out the same before and after. I append the foreign pieces after the CEP, so the order of the national ones is not disturbed either.

I considered putting `cEndPost` into the party's postal code as well. `ReadParty` takes that value from `CEP` and the city code from `cMun`, and whatever consumes them probably expects Brazilian formats, for instance to mask the CEP or look up the municipality. A foreign code there could be mangled or misread. I leave both empty for a foreign address and say so in the `ReadParty` comment, because the omission would otherwise look like an oversight.

That still leaves report code with no way to get the country short of picking apart display text. The fields dictionary already carries raw contact values for the provider under `provFone` and `provEmail`, so the natural home is next to them. I add country, city, region and postal code for the provider and the taker, with the prefixes `prov` and `toma`. They are raw strings without labels: the Lisbon example gives `tomaPais` "PT" and `tomaEndPost` "1100-048", and the `prov` keys are empty if the provider has no foreign group.

The lookups for those keys start from `prestador` and from the `toma` block, not from the whole DPS. Other groups of a DPS may probably have a foreign address of their own, and a search from the top would take whichever comes first in the document. Starting at the party makes it certain that `tomaPais` speaks of the taker. Intermediary and destination get the richer address text through the shared path, but no separate keys, since provider and taker are the two sides the reports are built around.

Two things change for callers. The address text grows for parties abroad, and the DANFSe content is built from parsed notes, so it still has to be checked that the longer line fits its cell. The dictionary also has eight more keys on every note. Code that looks up keys by name is unaffected; anything that walks the whole dictionary would see the new ones, which is worth a quick check as well.

Tests should pin the Lisbon address in full, including the accents in both labels, and the four `toma` values beside it. A second case with only a country checks that no empty separators or labels appear. A third should parse a fully national note and assert the present address string together with eight empty values. One more with a foreign provider and a national taker would catch the two prefixes being crossed.

@@ -135,6 +135,7 @@
     /// Looks for enderNac before end, whatever their document order. Empty pieces are dropped,
     /// along with their separators. For example, xLgr "Rua A", nro "10", xBairro "Centro", xLoc
     /// "X", UF "SP" and CEP "01000000" give "Rua A, 10 - Centro - X / SP - CEP 01000000".
+    /// When the address holds an endExt group, the pieces from ForeignParts come after these.
     /// </summary>
     private static string Address(XElement element)
     {
@@ -152,13 +153,37 @@
         var cityLine = string.Join(" / ", new[] { municipio, uf }.Where(s => s.Length > 0));
         if (cityLine.Length > 0) parts.Add(cityLine);
         if (cep.Length > 0) parts.Add("CEP " + cep);
+        parts.AddRange(ForeignParts(Find(address, "endExt")));
         return string.Join(" - ", parts.Where(p => p.Length > 0));
+    }
+
+    /// <summary>
+    /// The locality of an address abroad, as pieces in display order. City and region are joined
+    /// like the national municipality and UF; postal code and country code carry a label, since
+    /// neither is a CEP or a UF. For example, xCidade "Lisboa", xEstProvReg "Lisboa", cEndPost
+    /// "1100-048" and cPais "PT" give "Lisboa / Lisboa", "Código postal 1100-048" and "País PT".
+    /// A null or empty group gives no pieces.
+    /// </summary>
+    private static List<string> ForeignParts(XElement? foreign)
+    {
+        var city = First(foreign, "xCidade");
+        var region = First(foreign, "xEstProvReg");
+        var postalCode = First(foreign, "cEndPost");
+        var country = First(foreign, "cPais");
+        var parts = new List<string>();
+        var cityLine = string.Join(" / ", new[] { city, region }.Where(s => s.Length > 0));
+        if (cityLine.Length > 0) parts.Add(cityLine);
+        if (postalCode.Length > 0) parts.Add("Código postal " + postalCode);
+        if (country.Length > 0) parts.Add("País " + country);
+        return parts;
     }
 
     /// <summary>
     /// A missing block yields a Party with every field empty, so Merge and Parse never handle null.
     /// The document is taken from CNPJ, then CPF, then NIF. StreetLine is a comma-joined subset
     /// without city or CEP, and when address is null, First returns "" for cMun and CEP.
+    /// An address abroad has neither of those two, so CityCode and Zip stay "" here: a foreign
+    /// postal code is not a CEP, and it reaches the Party only as part of the Address text.
     /// </summary>
     private static Party ReadParty(XElement? element)
     {
@@ -299,6 +324,10 @@
         var taker = ReadParty(Find(dps, "toma"));
         var intermediary = ReadParty(Find(dps, "interm"));
         var destination = ReadParty(Find(dps, "dest"));
+        // Searched within each party's own block, so a foreign address elsewhere in the DPS is
+        // not mistaken for theirs. Null for an address in Brazil; First then returns "".
+        var providerAbroad = Find(prestador, "endExt");
+        var takerAbroad = Find(Find(dps, "toma"), "endExt");
 
         // Child restricts this to the valores group directly under infNFSe, and DirectChildText
         // reads only its direct children, so same-named values inside IBSCBS or DPS groups are not
@@ -317,6 +346,8 @@
 
         // Values stay raw strings, "" when absent, and are not converted; Number can convert them.
         // Some keys rename their element (verAplicNFSe/verAplicDPS, tpEmitNFSe, provFone).
+        // The prov and toma keys ending in Pais, Cidade, EstProvReg and EndPost come from endExt
+        // alone, so they are filled only for an address abroad.
         // Fallbacks: vServ to vTotNF, pAliqAplic to the DPS pAliq, cClassTrib from the DPS IBSCBS
         // group to any in infNFSe.
         var fields = new Dictionary<string, string>
@@ -409,6 +440,14 @@
             ["pAliqEfetCBS"] = nfseText("pAliqEfetCBS"),
             ["provFone"] = First(prestador, "fone"),
             ["provEmail"] = First(prestador, "email"),
+            ["provPais"] = First(providerAbroad, "cPais"),
+            ["provCidade"] = First(providerAbroad, "xCidade"),
+            ["provEstProvReg"] = First(providerAbroad, "xEstProvReg"),
+            ["provEndPost"] = First(providerAbroad, "cEndPost"),
+            ["tomaPais"] = First(takerAbroad, "cPais"),
+            ["tomaCidade"] = First(takerAbroad, "xCidade"),
+            ["tomaEstProvReg"] = First(takerAbroad, "xEstProvReg"),
+            ["tomaEndPost"] = First(takerAbroad, "cEndPost"),
             ["vDR"] = First(Find(dps, "vDedRed"), "vDR"),
             ["nBM"] = dpsText("nBM"),
             ["tpBM"] = nfseValue("tpBM"),
